When a resource load calculation is cancelled or fails partway, the dashboard collections are left half filled: resources not reached yet are missing from the free, overloaded and underused lists. An interrupted calculation should leave the previous complete results in place, so nobody reads misleading figures.

Calculate assigns new collections to UnderusedResources, OverloadedResources, FreeResources and AllResources before it looks at a single resource, then fills the first three as the loop goes. The token is checked for every date and again after each resource, so cancellation is an ordinary way out of this loop. When it throws, the earlier results are already gone from the properties, and what remains is a full AllResources beside three lists that stop wherever the run stopped. Any other exception raised while a day is evaluated has the same effect. The calculator is a shared instance used by both the dashboard and the navigation view models, so one interrupted run affects both.

I want to build the four collections in locals and assign the properties only after the loop has finished. The alternative is to remember the old references and put them back in a catch block, but that still exposes half-filled lists while the run is in progress and needs a restore path that must stay in step with the properties. With locals, every exception leaves the properties alone without any handler, and the exception itself still reaches the caller unchanged.

Suppose the last finished run put resource B in OverloadedResources, and a new run over A, B and C is cancelled just after A, which is underused. Today AllResources holds all three, UnderusedResources holds A and OverloadedResources is empty, which reads as if B were fine. With the new lines all four properties still return the previous run's collections, B included. If that run is not cancelled, the same resources end up in the same lists in the same order as now.

One visible difference is that a reader who looks during a run gets the previous results rather than a growing list; it still has to be checked that no view relies on watching the lists fill. The four assignments at the end are not atomic for readers outside the lock, but that gap is far shorter than the whole loop is today. The null-conditional calls on Add lose their purpose, since a local cannot be nulled from elsewhere. A test should complete one run, start another with an already cancelled token, expect OperationCanceledException, and assert that all four properties still return the same instances as before.

@@ -58,14 +58,14 @@
 
                 // Fresh instances replace the old ones instead of clearing them, so a reference
                 // obtained earlier keeps the previous run's contents.
-                UnderusedResources = new DashBoardResourcesCollection(ResourceLoadingState.Underused);
-                OverloadedResources = new DashBoardResourcesCollection(ResourceLoadingState.Overloaded);
-                FreeResources = new DashBoardResourcesCollection(ResourceLoadingState.Free);
+                var underusedResources = new DashBoardResourcesCollection(ResourceLoadingState.Underused);
+                var overloadedResources = new DashBoardResourcesCollection(ResourceLoadingState.Overloaded);
+                var freeResources = new DashBoardResourcesCollection(ResourceLoadingState.Free);
                 // Only employee resources from the cache are considered; the loop below iterates a
                 // ToList copy of this collection.
-                AllResources = new DashBoardResourcesCollection(ResourceCache.AllowedResourcesList.Where(r => r.IsEmployee).ToList(), ResourceLoadingState.All);
-
-                foreach (var resource in AllResources.ToList())
+                var allResources = new DashBoardResourcesCollection(ResourceCache.AllowedResourcesList.Where(r => r.IsEmployee).ToList(), ResourceLoadingState.All);
+
+                foreach (var resource in allResources.ToList())
                 {
                     bool isUnderused = false;
                     bool isOverloaded = false;
@@ -84,8 +84,8 @@
                     // checks seven dates.
                     for (int d = 0; d <= timePeriod.DaysCount; d++)
                     {
-                        // Cancellation throws after the collections were already replaced, so they
-                        // hold only the resources processed so far.
+                        // Cancellation throws before the new collections are published, so the
+                        // properties keep the previous results.
                         token.ThrowIfCancellationRequested();
                         DateTime date = timePeriod.BeginDate.AddDays(d).Date;
 
@@ -93,7 +93,7 @@
                         // through the load calculation even if they are exception days.
                         if (!isFree && IsFreeResource(resource, date))
                         {
-                            FreeResources?.Add(resource);
+                            freeResources.Add(resource);
                             isFree = true;
                         }
                         else
@@ -102,13 +102,13 @@
 
                             if (!isOverloaded && state == ResourceLoadingState.Overloaded)
                             {
-                                OverloadedResources?.Add(resource);
+                                overloadedResources.Add(resource);
                                 isOverloaded = true;
                             }
 
                             if (!isUnderused && state == ResourceLoadingState.Underused)
                             {
-                                UnderusedResources?.Add(resource);
+                                underusedResources.Add(resource);
                                 isUnderused = true;
                             }
                         }
@@ -124,6 +124,12 @@
                     // cancellation.
                     token.ThrowIfCancellationRequested();
                 }
+
+                // Reached only when every resource was processed without an exception.
+                UnderusedResources = underusedResources;
+                OverloadedResources = overloadedResources;
+                FreeResources = freeResources;
+                AllResources = allResources;
             }
         }
 
